Most paddings are symmetric, but Borders only works edge by edge. An ObjectText node with named members must repeat the same number for Left and Right, or Top and Bottom, and code must do the same or use one value everywhere. Let a node also give All, Horizontal and Vertical, with the more specific name winning and omitted edges still ending at 0. In code, make it possible to build borders from one value per axis, replace a single axis of existing borders, and read the total each axis takes up. Existing nodes and rectangle results must stay as they are.

Borders stores four independent floats, and that is the right storage, but it is also the only vocabulary the type offers apart from one value for everything. The constructor taking a single value sets Left, Top, Right and Bottom alike. Anything between fully uniform and fully individual has to be spelled out edge by edge, even though padding that is equal along an axis is the commonest case in a user interface.

The rest of the program already shows the need. The menu separator uses borders of 0, 2, 0, 2 and the check of a toggle item uses 8, 0, 8, 0, while the nine slice and the widget children each add Left to Right by hand to get a width. These are all per-axis ideas written in per-edge terms.

The named branch of ReadContentFrom has the same gap, and there it matters more, because whoever writes the node has no constructor or helper to fall back on. It asks for Left, Top, Right and Bottom, each with a default of 0f, and for nothing else. A node with Left = 8 and Right = 8 gives (8, 0, 8, 0), and changing that padding later means changing two numbers that have to agree.

A node with only Horizontal = 8 is worse than verbose today. None of the four lookups asks for that name, so all four defaults apply and the result is (0, 0, 0, 0). Unless the serializer complains about unread members, which I still have to check, the author gets no padding and no hint why.

The natural cure is to let the defaults cascade. I read All with a default of 0f, then Horizontal and Vertical with All as their default, and finally each edge with its axis as the default. ReadOptionalFromPath already takes the default as an argument, so the precedence falls out of the order of the reads and needs no test for whether a member exists. The most specific name wins, which is what people expect from style properties.

With that, Horizontal = 8 reads as (8, 0, 8, 0). A node with All = 4, Horizontal = 8 and Left = 2 reads as (2, 4, 8, 4): Left is given, Right comes from Horizontal, and Top and Bottom come from All through Vertical. Under the present lookups the same node gives (2, 0, 0, 0), since only Left is recognised.

Existing nodes must not move. If none of the three new names is present, all is 0, both axis values are 0, and each edge is looked up with the same default it has now, so Left = 5 alone still gives (5, 0, 0, 0). The only node that reads differently is one that already holds a member called All, Horizontal or Vertical. Such a member has no effect on the edges today, so I consider that acceptable, and it is the very thing being asked for.

An explicit zero deserves care. All = 3 with Vertical = 0 should give (3, 0, 3, 0), because a zero that is written down is a decision and not an omission. Passing fallbacks as defaults gets this right as long as ReadOptionalFromPath uses the default only for a missing member, which its name strongly suggests. Reading everything first and treating 0 as unset would get it wrong, so I avoid that route.

I also consider teaching the list form a two-entry shorthand. The comment on the reader defines a list as left, top, right, bottom, and a shorter list with another meaning would raise the question of which axis comes first. Named members answer that on the page. The single value and the list therefore keep their meaning, and only the named form grows. I move the named reads into a private method, so that ReadContentFrom stays a choice between shapes and the precedence is explained in one place.

On the code side, a constructor with a horizontal and a vertical value mirrors the node. Its parameters follow the order of the existing edges, where left comes before top, so the horizontal value is first. new Borders(8, 0) equals new Borders(8, 0, 8, 0). A constructor with two parameters cannot capture calls that pass one or four arguments, so present callers keep binding to what they use now.

Replacing one axis of existing borders is the other half. Borders is a struct, so when it is exposed through a property, assigning to Left on the returned value does not compile, and callers have to copy, change two fields and store the copy back. WithHorizontal and WithVertical return a changed copy instead. For (1, 2, 3, 4), WithHorizontal(8) gives (8, 2, 8, 4) and the receiver is untouched. Returning a copy also suits the readonly methods already here.

For reading, I want the sum of both edges of an axis. Calling it simply Horizontal would be a trap, since the node member and the constructor parameter of that name mean the value of each edge, and the two differ by a factor of two for symmetric borders. TotalHorizontal and TotalVertical say that they are sums, and their remarks spell out the difference. They are computed, carry no Serialize attribute as the fields do, and so should stay out of whatever is written; that is worth one check against the serializer.

ExtendRect and ShrinkRect should use these totals, because they already compute exactly Left + Right and Top + Bottom. The arithmetic and its order do not change. The rect (10, 10, 100, 50) extended by Borders(2, 3, 4, 5) still grows by 6 and 8 into (8, 7, 106, 58), and shrinking that returns the first rect. ShrinkRect also keeps yielding a negative size when the borders exceed the rect; changing that would be a separate decision, as layout code may depend on it.

Tests should pin down the cascade first: each new name alone, all levels together, an explicit zero under a nonzero All, and an unchanged result for nodes that use only edge names or are empty. Beyond that, one case each for the axis constructor, the two replacement methods with unequal starting edges, and the totals for (2, 3, 4, 5), which are 6 and 8. Unequal edges matter there, since symmetric input would hide a mix-up between Left and Right or between the axes. The comments on the four fields should name their fallbacks too, as that is where someone writing a node is likely to look.

@@ -18,28 +18,52 @@
 
     #region Fields
     /// <summary>
-    /// The left border.
+    /// The left border. An ObjectText node with named members that leaves it out falls back to
+    /// Horizontal, then to All, then to 0.
     /// </summary>
     [Serialize(Optional = true, InheritMember = true)]
     public float Left;
 
     /// <summary>
-    /// The top border.
+    /// The top border. An ObjectText node with named members that leaves it out falls back to
+    /// Vertical, then to All, then to 0.
     /// </summary>
     [Serialize(Optional = true, InheritMember = true)]
     public float Top;
 
     /// <summary>
-    /// The right border.
+    /// The right border. An ObjectText node with named members that leaves it out falls back to
+    /// Horizontal, then to All, then to 0.
     /// </summary>
     [Serialize(Optional = true, InheritMember = true)]
     public float Right;
 
     /// <summary>
-    /// The bottom border.
+    /// The bottom border. An ObjectText node with named members that leaves it out falls back to
+    /// Vertical, then to All, then to 0.
     /// </summary>
     [Serialize(Optional = true, InheritMember = true)]
     public float Bottom;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The total horizontal border, which is the sum of <see cref="Left"/> and <see cref="Right"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is the width the borders add to a rectangle. It covers both edges, unlike the per-edge
+    /// value taken by <see cref="Borders(float, float)"/>.
+    /// </remarks>
+    public readonly float TotalHorizontal => Left + Right;
+
+    /// <summary>
+    /// The total vertical border, which is the sum of <see cref="Top"/> and <see cref="Bottom"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is the height the borders add to a rectangle. It covers both edges, unlike the per-edge
+    /// value taken by <see cref="Borders(float, float)"/>.
+    /// </remarks>
+    public readonly float TotalVertical => Top + Bottom;
     #endregion
 
     #region Constructors
@@ -83,6 +107,26 @@
         Bottom = value;
 
     }
+
+    /// <summary>
+    /// Initializes a new instance of this structure with borders that are symmetric on each axis.
+    /// </summary>
+    /// <param name="horizontal">
+    /// The left and right borders. Each edge gets the full value.
+    /// </param>
+    /// <param name="vertical">
+    /// The top and bottom borders. Each edge gets the full value.
+    /// </param>
+    public Borders(float horizontal, float vertical)
+    {
+
+        // Borders(8, 2) is the same as Borders(8, 2, 8, 2).
+        Left = horizontal;
+        Top = vertical;
+        Right = horizontal;
+        Bottom = vertical;
+
+    }
     #endregion
 
     #region Methods
@@ -113,6 +157,40 @@
     }
 
     /// <summary>
+    /// Creates a copy of this <see cref="Borders"/> instance with other left and right borders.
+    /// </summary>
+    /// <param name="value">
+    /// The new left and right borders. Each edge gets the full value.
+    /// </param>
+    /// <returns>
+    /// The changed copy, where the top and bottom borders are kept.
+    /// </returns>
+    public readonly Borders WithHorizontal(float value)
+    {
+
+        // (1, 2, 3, 4) with a value of 8 becomes (8, 2, 8, 4).
+        return new Borders(value, Top, value, Bottom);
+
+    }
+
+    /// <summary>
+    /// Creates a copy of this <see cref="Borders"/> instance with other top and bottom borders.
+    /// </summary>
+    /// <param name="value">
+    /// The new top and bottom borders. Each edge gets the full value.
+    /// </param>
+    /// <returns>
+    /// The changed copy, where the left and right borders are kept.
+    /// </returns>
+    public readonly Borders WithVertical(float value)
+    {
+
+        // (1, 2, 3, 4) with a value of 8 becomes (1, 8, 3, 8).
+        return new Borders(Left, value, Right, value);
+
+    }
+
+    /// <summary>
     /// Extends a rectangle by this <see cref="Borders"/> instance.
     /// </summary>
     /// <param name="rect">
@@ -128,9 +206,9 @@
         // the size grows by both opposing borders. Rect (10, 10, 100, 50) with Borders(2, 3, 4, 5)
         // becomes (8, 7, 106, 58).
         rect.X -= Left;
-        rect.Width += Left + Right;
+        rect.Width += TotalHorizontal;
         rect.Y -= Top;
-        rect.Height += Top + Bottom;
+        rect.Height += TotalVertical;
         return rect;
 
     }
@@ -151,9 +229,9 @@
         // 50). Nothing clamps the result, so borders larger than the rect give a negative size,
         // e.g. width 4 with Left 3 and Right 3 becomes -2.
         rect.X += Left;
-        rect.Width -= Left + Right;
+        rect.Width -= TotalHorizontal;
         rect.Y += Top;
-        rect.Height -= Top + Bottom;
+        rect.Height -= TotalVertical;
         return rect;
 
     }
@@ -440,7 +518,8 @@
 
     /// <summary>
     /// Accepts three shapes: a single value applied to all four edges, a list in left, top, right,
-    /// bottom order, or a node with named members.
+    /// bottom order, or a node with named members. The named members are the four edges and the
+    /// shorthands All, Horizontal and Vertical.
     /// </summary>
     void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, IOTNode source, ProgressTracker progressTracker, MemberInfo member)
     {
@@ -467,13 +546,39 @@
         else
         {
 
-            // Each named member is optional and defaults to 0, so a node with only Left = 5 reads
-            // as (5, 0, 0, 0).
-            Left = s.ReadOptionalFromPath(source, "Left", 0f, member: member);
-            Top = s.ReadOptionalFromPath(source, "Top", 0f, member: member);
-            Right = s.ReadOptionalFromPath(source, "Right", 0f, member: member);
-            Bottom = s.ReadOptionalFromPath(source, "Bottom", 0f, member: member);
+            ReadNamedMembers(s, source, member);
 
         }
     }
+
+    /// <summary>
+    /// Reads the borders from a node with named members. Every member is optional, and the most
+    /// specific one wins: an edge goes before its axis, and an axis goes before All.
+    /// </summary>
+    /// <param name="s">
+    /// The serializer to read with.
+    /// </param>
+    /// <param name="source">
+    /// The node that holds the named members.
+    /// </param>
+    /// <param name="member">
+    /// The member that is being deserialized.
+    /// </param>
+    private void ReadNamedMembers(ObjectTextSerializer s, IOTNode source, MemberInfo member)
+    {
+
+        // Each level is the default of the next one. A node with All = 4, Horizontal = 8 and
+        // Left = 2 reads as (2, 4, 8, 4).
+        float all = s.ReadOptionalFromPath(source, "All", 0f, member: member);
+        float horizontal = s.ReadOptionalFromPath(source, "Horizontal", all, member: member);
+        float vertical = s.ReadOptionalFromPath(source, "Vertical", all, member: member);
+
+        // Without any shorthand the defaults are all 0, so a node with only Left = 5 reads as
+        // (5, 0, 0, 0).
+        Left = s.ReadOptionalFromPath(source, "Left", horizontal, member: member);
+        Top = s.ReadOptionalFromPath(source, "Top", vertical, member: member);
+        Right = s.ReadOptionalFromPath(source, "Right", horizontal, member: member);
+        Bottom = s.ReadOptionalFromPath(source, "Bottom", vertical, member: member);
+
+    }
 }
